Clearing a room is tied to whichever room raised the most recent enter-or-leave event, and one enemy counter is shared by every room. If a leave event for the previous room arrives after the player enters a new one, killing the new room's enemies clears the wrong room. The old room gets the medkit, and the fought room stays uncleared and refills on the next visit. A room can also be filled twice when its change is raised twice. Each room should count its own enemies, fill once, and clear only when its own last enemy dies.

Today the class keeps two pieces of state for a fight: `enemyNumber`, a single counter for all rooms, and `currentRoom`, which `roomScript_OnRoomChanged` overwrites with `e.index` on every event, entering or leaving. `SpawnRegularRoom` sets the counter to `randomEnemyNumber`, and `SpawnBossRoom` sets it to 1. `enemyDefensiveStats_OnDeathStatus` decrements it and calls `ClearRoom(currentRoom)` when it is exactly 0. The enemy's own room is never recorded. Which room gets cleared depends only on the last event to arrive before the final kill.

That goes wrong when a door crossing produces both events in an unlucky order. Take room A at index 2 and room B at index 3. The player steps into B, and the enter event for 3 fills B with, say, 7 enemies, so `enemyNumber` becomes 7. If the leave event for 2 lands just after, `currentRoom` is now 2. When the seventh enemy dies, `ClearRoom(2)` runs. It sets `isCleared` on A, which was already cleared, empties the walls tilemap, and drops the medkit at a random cell in A. Room 3 is never marked cleared, so the next time the player walks in, B is filled and walled again. Nothing in the handler or `ClearRoom` protects against this. The only thing that decides the target is the order of the events.

The second weakness is refilling. `ListenToRooms` adds the handler every time it runs, and it is called from RoomGenerator and from SaveSerial, so a RoomScript can end up raising the handler twice per change. For a regular room, `isCleared` stays false after the first fill, so the second call fills it again. Both calls happen in the same frame and see the same `randomEnemyNumber`. With a roll of 6, twelve enemies appear, but `enemyNumber` is overwritten to 6. The room clears after six kills while six enemies are still alive, and the counter then goes negative. Because a later fight overwrites `enemyNumber` when its room fills, it does not start from that state, but deaths of the leftover enemies still count down its counter.

I want each fight to be bound to the room it was spawned in. The field `enemyNumber` becomes a `Dictionary<int, int> remainingEnemies` keyed by room index, and `currentRoom` goes away completely. Once deaths carry their own room, nothing reads it, and leaving it in place would invite someone to rely on it again. A dictionary fits because room indices are sparse in practice. Only the one or two rooms in combat need an entry, and having an entry is also a cheap way to say that a room is currently being fought.

To carry the room with each death, every spawned enemy and the boss are subscribed through a small helper, `WatchDeath(GameObject, int)`. It attaches a lambda that captures the room index and forwards to the death handler. The handler keeps the name `enemyDefensiveStats_OnDeathStatus`, but it now takes `(int roomIndex, DefensiveStats.OnDeathStatusEventArgs e)`. I considered storing the index on the enemy object instead, but that would mean editing EnemyScript or BossScript, which this work should not touch. The closure keeps everything inside this class. The lambda uses `(sender, e) =>` so it matches whatever two-argument delegate `OnDeathStatus` is declared with, as the method group did before. The subscription lives exactly as long as the spawned object does.

The death handler still pays XP and coins first, on every death, as it does now. Only the order relative to the decrement changes, which has no effect. It then looks up the room with `TryGetValue`. If there is no entry, it returns without touching any count. That covers a stray death from a room that has already cleared, and one from a floor that `ResetAll` has wiped. Otherwise it decrements. Above zero, it stores the new value. At zero, it removes the entry and calls `ClearRoom(roomIndex)`. Removing the entry before clearing means a count can never go below zero, and a second death reported for the same room after clearing does nothing.

For the refill problem, I am doing two things, and each holds up on its own. The inside branch of the room-changed handler now fills a room only when it is not cleared and has no entry in `remainingEnemies`. Even if the handler runs twice for one entry, the second run finds the entry that the first run created and skips. Shop and treasure rooms are still marked cleared right after filling, so this check does not affect them. In `ListenToRooms`, the handler is removed before it is added. Removing a delegate that was never subscribed is a no-op for a normal C# event, so the first call behaves as before, and repeated calls no longer stack up handlers. Callers will notice that calling `ListenToRooms` again is now idempotent, so a RoomScript raises the handler once per change. The minimap `Show` and `Hide` calls therefore also run once.

`SpawnRegularRoom` reads `randomEnemyNumber` into a local `count`, writes it to the dictionary, and loops on `count`. It does not loop on the dictionary value, because that value must not be read while it is the thing being counted down. `SpawnBossRoom` sets `remainingEnemies[index] = 1`. The placement loops and stat scaling stay as they are, and so does the `SpawnWalls` call. Rerunning the example: B is filled with 7, the dictionary holds {3: 7}, and a late leave event for 2 changes nothing about combat. The seventh death brings the count for room 3 to 0, the entry is removed, and `ClearRoom(3)` marks B cleared and places the medkit in B. For the doubled handler with a roll of 6, the first run stores {3: 6} and spawns six enemies. The second run sees the entry and returns, so six deaths clear the room, with no extra enemies and no negative count.

`ResetAll` also clears the dictionary. RoomGenerator calls it, probably before building a new floor and calling `ListenToRooms` again. Room indices are reused on the new floor, so a leftover entry for index 3 would otherwise block the new room 3 from ever filling. Clearing it also means that a late death from an old enemy finds no entry and is ignored instead of decrementing a fresh room's count. Destroyed enemies probably do not raise their death event, but the missing-entry guard makes that not matter either way.

`ClearRoom` itself does not change. It still empties the whole walls tilemap, which is only correct while one fight runs at a time. That is true in practice, because the walls keep the player inside the room being fought. The comment there still holds. Comments that mention the shared counter or `currentRoom` have to follow the change: the file header, the room-changed summary, the boss summary, the treasure note that items "don't touch enemyNumber", and the `ResetAll` summary, which should now say that the fight counts are dropped as well.

Edge cases I have checked: a regular roll is always at least 5, because `Random.Range(5, 10)` never returns 0, so no room is created with an entry of 0 that could never clear. The boss count is exactly 1. If a room somehow had an entry while `isCleared` was true, it would neither fill nor clear, but `ClearRoom` is the only place that sets `isCleared` for regular and boss rooms, and it runs right after the entry is removed.

A test should enter room B, fire a leave event for A afterwards, kill all of B's enemies, and assert that B's `isCleared` is true and that the medkit falls inside B's cell range. A second test should raise the enter event twice in one frame and check that exactly `randomEnemyNumber` enemies appear and that the room clears on the last of them. A third should call `ListenToRooms` twice and confirm one handler call per change. A last check: after `ResetAll`, a new room at the same index must fill normally.

@@ -2,8 +2,9 @@
  * Fills a room with content when the player enters it and opens it again once its enemies are
  * dead. Each RoomScript raises OnRoomChanged; the handler shows or hides the room on the minimap
  * and, for a room not yet cleared, spawns enemies, a boss, a shopkeeper with items, or treasure,
- * depending on the room type. Regular and boss rooms are walled in and count deaths down to zero.
- * At zero the room is marked cleared, the walls are removed, and a medkit or a portal appears.
+ * depending on the room type. Regular and boss rooms are walled in and keep their own count of
+ * living enemies; each death is charged to the room the enemy was spawned in, and at zero that
+ * room is marked cleared, the walls are removed, and a medkit or a portal appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,22 +32,17 @@
     private int randomPrice;
 
     /// <summary>
-    /// One counter shared by all rooms. It is set when a room is filled and decremented on each
-    /// death, and the room clears when it reaches exactly 0.
-    /// </summary>
-    private int enemyNumber;
+    /// Living enemies per room index. A room gets an entry when it is filled; each death bound to
+    /// that index takes one off, and at 0 the entry is removed and the room clears. A room with an
+    /// entry is in combat and is not filled again.
+    /// </summary>
+    private readonly Dictionary<int, int> remainingEnemies = new Dictionary<int, int>();
 
     /// <summary>
     /// Grid stride in cells, so room (lin, col) starts at cell (lin*constLin, col*constCol).
     /// </summary>
     private int constLin;
     private int constCol;
-
-    /// <summary>
-    /// Index from the latest event, entering or leaving; ClearRoom uses it when the counter reaches
-    /// 0.
-    /// </summary>
-    private int currentRoom;
 
     private BoundsInt roomArea;
 
@@ -80,25 +76,27 @@
 
 
     /// <summary>
-    /// Each call adds another handler to every RoomScript it finds, so a script found by two calls
-    /// raises the handler twice per change.
+    /// Safe to call more than once: the handler is taken off each RoomScript before it is added,
+    /// so every script raises it exactly once per change.
     /// </summary>
     public void ListenToRooms()
     {
         rooms = RoomGenerator.Instance.rooms; // the list of rooms
         foreach (RoomScript roomScript in roomParent.GetComponentsInChildren<RoomScript>())
         {
+            roomScript.OnRoomChanged -= roomScript_OnRoomChanged;
             roomScript.OnRoomChanged += roomScript_OnRoomChanged;
         }
     }
 
     /// <summary>
     /// Shop and treasure rooms are marked cleared as soon as they are filled, so they fill only
-    /// once. Regular and boss rooms stay uncleared until their last enemy dies.
+    /// once. Regular and boss rooms stay uncleared until their own last enemy dies, and while
+    /// they hold an entry in remainingEnemies they are not filled again, even if the change is
+    /// raised twice. Leaving a room does not affect which room a death is charged to.
     /// </summary>
     private void roomScript_OnRoomChanged(object sender, RoomScript.OnRoomChangedEventArgs e)
     {
-        currentRoom = e.index;
         if (!e.isInBox) // outside
         {
             if (rooms.Count > 0)
@@ -109,7 +107,8 @@
         else if (e.isInBox) // inside
         {
             rooms[e.index].minimapRoom.Show();
-            if (!rooms[e.index].isCleared) // un cleared room = spawn enemies
+            // un cleared room that is not already being fought = spawn enemies
+            if (!rooms[e.index].isCleared && !remainingEnemies.ContainsKey(e.index))
             {
                 switch (rooms[e.index].roomType)
                 {
@@ -144,9 +143,10 @@
     private void SpawnRegularRoom(int index)
     {
 
-        enemyNumber = randomEnemyNumber;
+        int count = randomEnemyNumber;
+        remainingEnemies[index] = count;
         float scale = RoomGenerator.Instance.GetScale();
-        for (int i = 0; i < enemyNumber; i++)
+        for (int i = 0; i < count; i++)
         {
             randomLin = UnityEngine.Random.Range(0, roomArea.size.x);
             randomCol = UnityEngine.Random.Range(0, roomArea.size.y);
@@ -174,7 +174,7 @@
             // With worldPositionStays false, pos becomes the local position under spawns, so it
             // matches the world point only while spawns has an identity transform.
             enemyInstance.transform.SetParent(spawns.transform, false);
-            enemyInstance.GetComponent<DefensiveStats>().OnDeathStatus += enemyDefensiveStats_OnDeathStatus;
+            WatchDeath(enemyInstance, index);
 
         }
         RoomGenerator.Instance.SpawnWalls(rooms[index]);
@@ -203,7 +203,7 @@
     private void SpawnTreasureRoom(int index)
     {
         // Integer half of the rolled count, so 5 to 9 gives 2 to 4 items, and 7 gives 3. Treasure
-        // items don't touch enemyNumber.
+        // items get no entry in remainingEnemies.
         int randomTreasureNumber = randomEnemyNumber / 2;
 
         for (int i = 0; i < randomTreasureNumber; i++)
@@ -236,13 +236,13 @@
     }
 
     /// <summary>
-    /// enemyNumber is set to 1, so the single boss's death clears the room; its stats are scaled
-    /// like regular enemies.
+    /// The room's count is set to 1, so the single boss's death clears this room; its stats are
+    /// scaled like regular enemies.
     /// </summary>
     private void SpawnBossRoom(int index)
     {
         float scale = RoomGenerator.Instance.GetScale();
-        enemyNumber = 1;
+        remainingEnemies[index] = 1;
 
 
         Vector3 roomCentre = new Vector3((rooms[index].lin * constLin) + roomArea.size.x / 2f, (rooms[index].col * constCol) + roomArea.size.y / 2f);
@@ -256,19 +256,40 @@
 
         bossInstance.transform.SetParent(spawns.transform, false);
 
-        bossInstance.GetComponent<DefensiveStats>().OnDeathStatus += enemyDefensiveStats_OnDeathStatus;
+        WatchDeath(bossInstance, index);
         RoomGenerator.Instance.SpawnWalls(rooms[index]);
     }
 
-    private void enemyDefensiveStats_OnDeathStatus(object sender, DefensiveStats.OnDeathStatusEventArgs e)
-    {
-        enemyNumber--;
+    /// <summary>
+    /// Binds the death of a spawned enemy to the room it was spawned in, so that room's count goes
+    /// down no matter which room raised the latest enter or leave event.
+    /// </summary>
+    private void WatchDeath(GameObject spawned, int roomIndex)
+    {
+        spawned.GetComponent<DefensiveStats>().OnDeathStatus += (sender, e) => enemyDefensiveStats_OnDeathStatus(roomIndex, e);
+    }
+
+    private void enemyDefensiveStats_OnDeathStatus(int roomIndex, DefensiveStats.OnDeathStatusEventArgs e)
+    {
         XPManager.Instance.AddXp(e.xp);
         XPManager.Instance.AddCoins(e.coins);
-        if (enemyNumber == 0)
-        {
-            ClearRoom(currentRoom);
-        }
+
+        // A death from a room with no entry (already cleared, or left over from a floor that
+        // ResetAll wiped) still pays out but changes no count.
+        if (!remainingEnemies.TryGetValue(roomIndex, out int remaining))
+        {
+            return;
+        }
+
+        remaining--;
+        if (remaining > 0)
+        {
+            remainingEnemies[roomIndex] = remaining;
+            return;
+        }
+
+        remainingEnemies.Remove(roomIndex);
+        ClearRoom(roomIndex);
     }
 
     private void ClearRoom(int index)
@@ -318,10 +339,12 @@
     /// <summary>
     /// Everything this class spawns is parented under spawns, so this removes every enemy, item,
     /// shopkeeper and portal. Destroy takes effect at the end of the frame, so the loop over the
-    /// children is not disturbed.
+    /// children is not disturbed. The per-room enemy counts are dropped too, so rooms of the next
+    /// floor that reuse an index fill normally and late deaths change no count.
     /// </summary>
     public void ResetAll()
     {
+        remainingEnemies.Clear();
         foreach (Transform child in spawns.transform)
         {
             Destroy(child.gameObject);
